The tractor tests for finishing the drive and finishing the skills quiz each follow a single route. The drive goes enter, leave, enter. The quiz has two questions with one right and one wrong, so a quiz that tallied wrong answers would report the same score. A drive that completed on any second entry, or on leaving, would also pass.

Please widen the coverage so those mistakes are caught: drives that never leave or never return, and quizzes with all, none or some answers right and with more than two questions. Every existing check must still hold.

Both tests are about the moment when something counts as done, and both choose inputs that cannot tell a correct rule from a few plausible wrong ones. The drive test enters the trigger, expects zero completions, marks the start as left, enters again and expects one. The quiz test answers index 0 and then index 1, expects completion after the second answer, and compares the log with a fixed list ending in "1 of 2 questions answered correctly". Each is right as far as it goes, but it is only one sample.

The drive sample is weak because its second entry and its departure always come together. A component that simply completed on every entry after the first would give 0 and then 1, exactly as the test expects. So would one that fired its event on leaving and did nothing on return, because nothing is asserted between the call to SetHasLeftTriggerTrue and the entry that follows it. The test's name promises that both leaving and coming back matter, and neither condition is isolated.

The quiz sample has a similar symmetry. With picks 0 and 1 there is one correct and one incorrect answer, so a counter wired to the wrong branch still reports 1 of 2. The number of questions is also always two, so a total or a finishing point fixed at two would go unnoticed. Changing the mix of answers breaks the first coincidence, and a longer quiz breaks the second.

For the drive I want a theory over short routes written as words, alongside the existing fact. "enter enter enter" expects 0 and "leave leave" expects 0, while "leave leave enter" and "enter enter leave enter" both expect 1. Under the faulty rule that completes on each entry after the first, the first route would give 2 instead of 0. Under the rule that fires on leaving, the second route would give 2 instead of 0. The existing fact stays as it is, because it checks the count partway through the drive and reads well as the basic story.

For the quiz I prefer to turn the existing test into a theory rather than write a sibling, since the setup is long and a second copy would repeat nearly all of it. Each row gives the picks and the expected number right. Picks 0, 1 with 1 right keep today's case; 0, 0 expects 2, 1, 1 expects 0, and 1, 0, 0 expects 2 out of three questions. I state the expected score in the row instead of deriving it from the picks, so a reader sees the answer and the test does not repeat the calculation it is checking.

The questions then have to follow the number of picks. Taking that many keys from "pto", "rops" and "hitch" keeps the two names in use now and provides a third for the longer case. Three is the ceiling for these rows; a row with four picks would get only three questions and fail, which is a clear enough sign that another key is needed. The keys are only labels for the test's questions, and I expect a third one to behave like the other two, though whether the quiz looks keys up anywhere still has to be checked.

The completion checks move into a loop without getting looser. Before every pick the count must be zero, and after the last one it must be one. For picks 0, 1 that still checks zero after the first answer and one after the second, and it adds a check that nothing has completed before any answer is given. For 1, 0, 0 it also demands zero after two answers, which is where a quiz that always ended at two would be caught. The extra answer past the end and its comment remain, so every row also confirms that a finished quiz does not complete again.

The expected log is built from the picks: index 0 gives the "correctly" line, any other index gives the "incorrectly" line, and the summary closes the list. For 0, 1 this yields the same three texts as today, in the same order. For 1, 1 it yields two "incorrectly" lines and "0 of 2 questions answered correctly". Comparing the whole sequence still catches a missing, extra or misplaced entry, including one written by the answer past the end. I assume the summary keeps the same wording at zero and at full marks, as the existing text suggests; that is probably so, but it should be confirmed when the rows run.

I leave one thing alone on purpose. What should happen when a tractor completes the drive and then enters the trigger again is not settled by the present test, so I do not want to fix a behaviour there by guessing. None of the routes goes on after a completion. The public names of the existing tests also stay the same; only the quiz test gains parameters.

@@ -38,6 +38,29 @@
             Assert.Equal(32.4f, path.m_bottleneckRight.position.z, 3);
         }
 
+        [Theory]
+        [InlineData("enter enter enter", 0)]         // never left the start
+        [InlineData("leave leave", 0)]               // never came back
+        [InlineData("leave leave enter", 1)]
+        [InlineData("enter enter leave enter", 1)]
+        public void DriveNeedsBothTheDepartureAndTheReturn(string route, int expected)
+        {
+            var finish = Scene.Make<DrivingCompletion>("Start and finish");
+            finish.OnComplete = new UnityEngine.Events.UnityEvent();
+            int completed = 0;
+            finish.OnComplete.AddListener(() => completed++);
+
+            foreach (string step in route.Split(' '))
+            {
+                if (step == "enter")
+                    finish.TractorEnterTrigger();
+                else
+                    finish.SetHasLeftTriggerTrue();
+            }
+
+            Assert.Equal(expected, completed);
+        }
+
         [Fact]
         public void DriveCountsAsCompleteOnlyWhenTheTractorComesBackAfterLeavingTheStart()
         {
@@ -52,8 +75,14 @@
             finish.TractorEnterTrigger();
             Assert.Equal(1, completed);
         }
-            [Fact]
-        public void SkillsQuizStepsThroughItsQuestionsAndReportsHowManyWereRight()
+
+        // picks: the answer chosen for each question in turn; 0 is the right one, 1 the wrong one.
+        [Theory]
+        [InlineData(new[] { 0, 1 }, 1)]
+        [InlineData(new[] { 0, 0 }, 2)]
+        [InlineData(new[] { 1, 1 }, 0)]
+        [InlineData(new[] { 1, 0, 0 }, 2)]
+        public void SkillsQuizStepsThroughItsQuestionsAndReportsHowManyWereRight(int[] picks, int right)
         {
             var report = new GameObject("Lab report").AddComponent<LabReport>();
             var quizObject = Scene.Object("T7 quiz", false);
@@ -65,22 +94,26 @@
             };
             quiz.Set("_questionTextField", Scene.Make<TextMeshProUGUI>("Question"))
                 .Set("_answerButtons", new List<TextMeshProUGUI> { Scene.Make<TextMeshProUGUI>("A"), Scene.Make<TextMeshProUGUI>("B") })
-                .Set("_questions", new List<T7Quiz.Question> { Ask("pto"), Ask("rops") });
+                .Set("_questions", new[] { "pto", "rops", "hitch" }.Take(picks.Length).Select(k => Ask(k)).ToList());
             quiz.onComplete = new UnityEngine.Events.UnityEvent();
             int completed = 0;
             quiz.onComplete.AddListener(() => completed++);
             quizObject.SetActive(true);
 
-            quiz.AnswerQuestion(0);
-            Assert.Equal(0, completed);
-            quiz.AnswerQuestion(1);
+            foreach (int pick in picks)
+            {
+                Assert.Equal(0, completed);
+                quiz.AnswerQuestion(pick);
+            }
             Assert.Equal(1, completed);
             quiz.AnswerQuestion(0);   // past the last question: nothing more is counted
             Assert.Equal(1, completed);
 
             var log = report.Get<List<string>>("actionLog");
-            Assert.Equal(new[] { "Skills Test - Answered question correctly", "Skills Test - Answered question incorrectly", "Skills Test - 1 of 2 questions answered correctly" },
-                log.Select(l => l.Split(" [")[0]));
+            var expected = picks
+                .Select(p => p == 0 ? "Skills Test - Answered question correctly" : "Skills Test - Answered question incorrectly")
+                .Concat(new[] { $"Skills Test - {right} of {picks.Length} questions answered correctly" });
+            Assert.Equal(expected, log.Select(l => l.Split(" [")[0]));
         }
     }
 }
